The counterparty writer can deactivate only one record per call. A migration that retires many counterparties has to loop over ids itself. If an id appears twice in its list, the second call reports "already inactive" for a record that this same run just deactivated, which muddles the outcome report. Please add batch deactivation. It should give exactly one result per distinct id, matching what the single-record path would report, and it should keep the existing all-or-stop behaviour when a write changes no row.

Today `DezaktywujAsync` handles one `khId` at a time. It reads the flag and returns `BrakKartoteki` when no row comes back, or `JuzNieaktywna` when the flag is non-zero. Otherwise it builds the update through `SqlKomendy.Aktualizuj` and returns `Dezaktywowano`. When the write changes no row, it throws `InvalidOperationException`. The class is registered as a singleton behind `IKontrahenciZapis`, so migration code receives one shared instance. For many records, that code has to write its own loop.

A hand-written loop gets duplicates wrong. Take a list of 5, 5 and 7, where row 5 has flag 0 and no row 7 exists. The caller sees 5 → `Dezaktywowano`, then 5 → `JuzNieaktywna`, then 7 → `BrakKartoteki`. The second answer for 5 is technically true, but it describes this run's own write and not the state before the run. A report keyed by id would overwrite the first result or show a contradiction. With a batch method that processes each distinct id once, the same input gives {5: `Dezaktywowano`, 7: `BrakKartoteki`}.

The code suggests a single set-based read with `WHERE kh_Id IN (...)` followed by a bulk update. I don't take that route. `IGtSqlSession.QueryAsync` may or may not expand list parameters; that still has to be checked. `SqlKomendy.Aktualizuj` builds one forward-and-undo pair per row keyed by `kh_Id`, so a bulk write would need a different command builder and a different undo shape. Delegating to `DezaktywujAsync` for each distinct id keeps every record's undo statement exactly as it is now. It also keeps the read-then-write checks and the zero-row exception in one place. The cost is two round trips per record, which is acceptable for a migration step.

The new method checks `sql` for null up front. Without that check, an empty `khIds` would return an empty result and hide a missing session. It also rejects a null `khIds`. It checks cancellation before each record, so a cancelled batch stops between records at the latest; the token also reaches the read and the write inside `DezaktywujAsync`, so cancellation can still land mid-pair. A `Dictionary<int, WynikDezaktywacji>` both collects the results and detects duplicates. `ContainsKey` skips ids already handled, so each id hits the database once. The return type is `IReadOnlyDictionary`, so callers look up results by id. I make no promise about enumeration order.

Failure semantics stay as they are. If a row disappears between read and write, the `InvalidOperationException` from `DezaktywujAsync` propagates out of the batch unchanged. Records processed earlier in the batch stay deactivated, and their undo commands have presumably been recorded by the session just as they would have been with separate calls. I state this in a comment so nobody expects batch atomicity. The single-record method does not change at all. The `uses` registration still compiles, because the batch method is an extra public member on the class and not on the interface. The file needs `System.Collections.Generic`. The header comment and the class summary, which says only deactivation exists, both need updating to mention the batch path.

Tests should cover these cases. A list with duplicates produces one entry per distinct id and issues exactly one read per id. Mixed existing, blocked and missing rows map to `Dezaktywowano`, `JuzNieaktywna` and `BrakKartoteki` respectively. An empty list returns an empty dictionary without touching the session. A null session throws even for an empty list. A token cancelled before the first record throws `OperationCanceledException` with no writes. A zero-row write on the second record surfaces the exception after the first record's write has been executed.

@@ -2,9 +2,11 @@
  * Deactivates a counterparty record, but only after a read shows that the row exists and is not
  * yet blocked. The write is built by SqlKomendy.Aktualizuj, which pairs the forward statement with
  * a literal undo statement. The result is one of three WynikDezaktywacji values, and a write that
- * changes no row throws.
+ * changes no row throws. DezaktywujWieleAsync runs the same path once per distinct id and
+ * collects the results by id; it is not atomic as a whole.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,7 +15,8 @@
 namespace Priretia.MigrationAssistant.Data.GtCommands;
 
 /// <summary>
-/// Zapisy kartotek kontrahentów GT — na razie tylko dezaktywacja, z komendą cofnięcia.
+/// Zapisy kartotek kontrahentów GT — na razie tylko dezaktywacja (pojedyncza i wsadowa),
+/// z komendą cofnięcia dla każdej kartoteki.
 /// </summary>
 public sealed class KontrahenciZapis : IKontrahenciZapis
 {
@@ -52,4 +55,29 @@
 
         return WynikDezaktywacji.Dezaktywowano;
     }
+
+    /// <summary>
+    /// Dezaktywuje wiele kartotek. Każdy kh_Id jest przetwarzany raz, a jego wynik jest taki,
+    /// jaki dałoby pojedyncze <see cref="DezaktywujAsync"/>.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<int, WynikDezaktywacji>> DezaktywujWieleAsync(
+        IGtSqlSession sql, IEnumerable<int> khIds, CancellationToken ct)
+    {
+        if (sql is null) throw new ArgumentNullException(nameof(sql));
+        if (khIds is null) throw new ArgumentNullException(nameof(khIds));
+
+        // A repeated id is skipped; a second call would report JuzNieaktywna for this run's own write.
+        var wyniki = new Dictionary<int, WynikDezaktywacji>();
+        foreach (var khId in khIds)
+        {
+            if (wyniki.ContainsKey(khId))
+                continue;
+            ct.ThrowIfCancellationRequested();
+            // A write that changes no row still throws here; records handled before it stay
+            // deactivated, each with its own undo statement.
+            wyniki[khId] = await DezaktywujAsync(sql, khId, ct).ConfigureAwait(false);
+        }
+
+        return wyniki;
+    }
 }
